A sale return line holds the quantity, sale price, discount percent and tax percents, yet it can do nothing with them. Value, discount, taxable value, tax amounts and total are only whatever the caller last assigned, so they can disagree once a quantity or percent changes.

Let a line work out these amounts on request from its returned quantity and its pre-tax sale price. Take the discount and taxes from their percents, and round each amount to two decimals, halves away from zero. Percents win over amounts already set. Plain assignment and loading must behave as they do today.

The return line is a plain holder. ProductValue, ProductDiscount, ProductTaxableValue, the three tax amounts and ProductTotal are auto-properties with no link to ProductQuantity, ProductSalePrice or the percents beside them. The header comment says so outright: every field is stored as set and nothing is derived. Any code that builds or alters a return line therefore has to carry the whole chain of arithmetic itself, and a line where one step is forgotten looks as valid as any other.

A small example shows the gap. I take a fresh line and set ProductQuantity to 2, ProductSalePrice to 499.50, ProductDiscountPercent to 10, and SGSTPercent and CGSTPercent to 2.5 each. Today ProductValue, ProductDiscount, ProductTaxableValue, both tax amounts and ProductTotal all still read 0. If the amounts had been filled in for a quantity of 1 and the quantity then became 2, they would go on describing one piece.

The inputs are already all on the object, so the calculation belongs here. I add one public method, CalculateAmounts, which runs the chain in order: value from price and quantity, discount from value, taxable value from the difference, each tax from the taxable value, and the total from the taxable value plus the three taxes. For the example it gives a value of 999, a discount of 99.90 and a taxable value of 899.10. Each of the two taxes comes to 22.4775, which becomes 22.48, IGSTAmount is 0, and the total is 944.06.

The obvious alternative is to turn the amounts into computed getters, so that they can never be stale. That would break what callers do now. The data controller fills return lines from database rows, assigning IGSTAmount and ProductDiscountPercent among others, and it writes ProductDiscount back out. A getter without a setter would not compile there, and a setter that recalculates would replace stored figures while a row is still half loaded. An explicit call leaves loading alone and makes the moment of calculation visible in the calling code.

I also keep this a method and add no new property such as a combined tax figure. If the type is ever bound to a grid or serialised, which I would have to check, an extra public property could show up there, and a method normally does not. The set of properties and their types stays exactly as it is.

Rounding needs care because the fields are doubles. With a price of 40.20, a quantity of 1, no discount and SGSTPercent at 2.5, the tax is 1.005 on paper, but the nearest double lies slightly below that. Rounding the double directly to two places gives 1, a cent short of what halves away from zero should give. Converting to decimal first settles the value at 1.005, so the rounding gives 1.01. If CGSTPercent is also 2.5, the line total is 42.22. The result is converted back to double, so the property types do not change.

I round at every step and not only at the end. The amounts are separate fields that someone can add up by hand, and the total should equal the sum of the rounded parts. The price of this is that a whole return summed from its lines may differ by a cent or so from a tax worked out once on the overall taxable value. For a line that stores its own tax amounts I think that is the right side to err on.

The percent and the amount can disagree beforehand, and one must win. I let the percent win everywhere. A line with a ProductDiscount of 50 and a ProductDiscountPercent of 0 ends up with a discount of 0 after the call. Keeping the old amount whenever the percent is 0 sounds kinder, but then clearing a percent would leave the previous discount behind, which is the very staleness this is meant to end. The comments on the method and on ProductValue say that the percents decide, so a caller with a flat discount knows to convert it to a percent or not to make the call.

ProductQuantity is the count that drives the result, and InvoiceQuantity plays no part in it. I do not cap the returned count at the invoiced one: quietly pricing fewer pieces than the line states would hide a mistake, and a check of that kind probably belongs where the return is entered. A quantity of 0 gives zero amounts throughout. All three taxes are added as they stand, since the line has no field saying which of them apply, and a percent of 0 simply contributes nothing. A double that is not a number, or is too large for decimal, makes the conversion throw OverflowException, which I prefer to storing a meaningless total.

Several comments need mending along with this. The claim in the header that nothing is derived becomes false, and the notes on the quantities and the taxes should say which fields feed the calculation. ProductValue and ProductTotal get short notes giving their formulas, since that is where a reader will look for them.

A test should pin the 944.06 example field by field, and the 40.20 case for the half-cent rounding. It should also show that calling the method twice gives the same figures, that a stale discount is replaced once its percent is 0, and that changing ProductQuantity alone moves no amount until the call is made. A line with only IGSTPercent set would complete the set, proving that the third tax reaches the total.

@@ -3,7 +3,8 @@
  * number and date, and two quantities. It also holds the cost, sale and MRP prices, the value,
  * discount and taxable value, each tax as a percent and an amount, the line total and a barcode.
  * Text fields for number, description, HSN, brand, group and category sit alongside the IDs. Every
- * field is stored as set; nothing is derived.
+ * field is stored as set; the amounts are derived from the quantity, sale price and percents only
+ * when CalculateAmounts is called.
  */
 namespace BellaLix.Business.Models
 {
@@ -18,20 +19,26 @@
         public string ProductSize { get; set; }
         /// <summary>
         /// InvoiceQuantity and ProductQuantity are separate ints, so a line keeps both counts in
-        /// whole units, set independently.
+        /// whole units, set independently. ProductQuantity is the returned count and the one that
+        /// CalculateAmounts works from; InvoiceQuantity has no effect on the amounts.
         /// </summary>
         public int InvoiceQuantity { get; set; }
         public int ProductQuantity { get; set; }
         public double ProductCostPrice { get; set; }
         public double ProductSalePrice { get; set; }
         public double ProductMRP { get; set; }
+        /// <summary>
+        /// CalculateAmounts sets this to sale price times returned quantity, before discount and
+        /// tax. The discount and the taxable value follow from it and ProductDiscountPercent.
+        /// </summary>
         public double ProductValue { get; set; }
         public double ProductDiscountPercent { get; set; }
         public double ProductDiscount { get; set; }
         public double ProductTaxableValue { get; set; }
         /// <summary>
         /// Taxes are declared SGST first, whereas RMPurchaseDetail puts CGST first; each tax's
-        /// percent and amount are independent auto-properties.
+        /// percent and amount are independent auto-properties. Setting a percent leaves its amount
+        /// alone until CalculateAmounts works the amount out from the taxable value.
         /// </summary>
         public double SGSTPercent { get; set; }
         public double SGSTAmount { get; set; }
@@ -39,6 +46,9 @@
         public double CGSTAmount { get; set; }
         public double IGSTPercent { get; set; }
         public double IGSTAmount { get; set; }
+        /// <summary>
+        /// CalculateAmounts sets this to the taxable value plus all three tax amounts.
+        /// </summary>
         public double ProductTotal { get; set; }
         public string ProductBarcode { get; set; }
         public int RowIndex { get; set; }
@@ -97,5 +107,44 @@
         }
 
         #endregion Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Works out the value, discount, taxable value, tax amounts and total of this line from
+        /// ProductQuantity, ProductSalePrice (taken as the price before tax) and the percents.
+        /// Amounts set earlier are overwritten, so a discount without a percent becomes 0. Each
+        /// amount is rounded to two decimals, and the total is the sum of the rounded parts.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            ProductValue = RoundAmount(ProductSalePrice * ProductQuantity);
+            ProductDiscount = PercentOf(ProductValue, ProductDiscountPercent);
+            ProductTaxableValue = RoundAmount(ProductValue - ProductDiscount);
+            SGSTAmount = PercentOf(ProductTaxableValue, SGSTPercent);
+            CGSTAmount = PercentOf(ProductTaxableValue, CGSTPercent);
+            IGSTAmount = PercentOf(ProductTaxableValue, IGSTPercent);
+            ProductTotal = RoundAmount(ProductTaxableValue + SGSTAmount + CGSTAmount + IGSTAmount);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static double PercentOf(double amount, double percent)
+        {
+            return RoundAmount(amount * percent / 100);
+        }
+
+        /// <summary>
+        /// Rounds as decimal, because a half such as 1.005 lies slightly below its written value
+        /// as a double and would be rounded down.
+        /// </summary>
+        private static double RoundAmount(double amount)
+        {
+            return (double)System.Math.Round((decimal)amount, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Private Methods
     }
 }
